ReelThunderCatSideExperience does only two real things: it links landed symbols to their reel, and it decides whether the reels animate. Both are harder to read than they should be. Each sits in a loop with its work nested two levels deep, the reel decision is split between an early return and a fallback, and its local names speak of symbols where they hold spin results. Empty hooks are scattered around both. Simplify the class so that the two behaviours stand out and the inert hooks are out of the way. Every hook must keep its signature and its present result.

The class has two methods that carry behaviour, HandleResultSymbol and shouldAnimateReel. Each walks a collection, compares type with SideExperienceDataType.THUNDERCAT_DATA, casts the entry and then acts on it. The surrounding methods, setCascadeSymbol, Reset and OnReelMovementStop, have empty bodies and sit before and between those two. Someone looking for what thunder-cat does on a reel has to step over them to find it. Nothing here computes a wrong answer; the cost is purely in reading and in changing the code safely.

shouldAnimateReel is the more awkward of the two. It is really a lookup: find the first thunder-cat entry, take its ShouldAnimateReels, and otherwise answer true. The present form expresses that as a foreach holding an if holding a cast and a return, with the default placed after the loop. The reader has to notice that the return leaves on the first match to see that later entries are ignored. The names add to this, because sideExperienceSymbols is a List<ISideExperienceResultData> and contains no symbols at all.

Since the collection is already declared as a List<ISideExperienceResultData>, its own Find method says exactly what is meant. It stops at the first entry that satisfies the predicate and gives null when there is none, assuming ISideExperienceResultData is the interface its name suggests. The answer then becomes one expression: true when nothing is found, otherwise the flag on the found entry. I keep the comment about reels animating normally directly above that expression, since it explains why a missing entry means true.

Take a result list with three entries: one of another type, a thunder-cat entry whose ShouldAnimateReels is false, and a second thunder-cat entry whose flag is true. The present loop skips the first, returns false at the second and never reaches the third. With Find, the predicate rejects the first and accepts the second, and the expression yields false. For an empty list, the present loop body never runs and the method falls through to true; Find gives null and the left side of the condition yields true without attempting the cast.

The failure cases deserve the same care, because a tidy-up should not alter them. A null list raises a NullReferenceException today when it is enumerated, and calling Find on it raises the same type. A null entry ahead of the first match fails on reading type in both forms, while one after the match is never touched in either. An entry that is tagged THUNDERCAT_DATA but has the wrong class still fails on the explicit cast. For that reason I keep the comparison on type and do not swap it for an is or OfType test, which would quietly skip such an entry.

HandleResultSymbol is not a lookup, because every matching entry has to be stamped, so it stays a foreach. What I can simplify is the nesting: entries of any other type are skipped at the top with continue, and the cast and two assignments then sit at the level of the loop body. With one foreign entry followed by two thunder-cat entries, the present code leaves the first alone and sets Symbol and Reel on the other two. The guarded version does the same, in the same order, on the same instances. That last point matters, since the comment above the method says ThunderCatAnimationController reads those shared objects.

I consider folding both methods onto one shared filter that selects by type and casts, since the comparison appears twice. I decide against it. One method wants every match and the other only the first, and they cast to different classes, so a common helper would need type parameters and probably a predicate passed in, which is more machinery than the few lines it would save. LINQ's Where and Cast would be shorter, but they raise ArgumentNullException for a null source where the present foreach raises NullReferenceException. Find avoids that difference and needs no further import.

The empty hooks then go together after shouldAnimateReel, beside modifyReelBeforeAnimation, HandleStripList and shouldRecalculateReelDefinitions, which are equally inert: the first two have empty bodies and the last returns false. A short comment marks where that group starts. All of them stay public with the same parameters, because the reel code probably calls them through ISideExperienceOnReel, and the order of methods within a class has no effect on how an interface is satisfied. The closing sentence of the header comment already says the remaining hooks do nothing, so I extend it to say where they are.

For tests, I would pin shouldAnimateReel with an empty result list, a list holding only foreign entries, and lists whose first thunder-cat entry says true and says false, the last followed by a contradicting second entry. That final case is the one that guards the first-entry rule. It is also worth calling the method with two different values of reelIndex and expecting the same answer, as the comment on the method promises.

For HandleResultSymbol, a mixed list is enough: both thunder-cat entries end up with the given symbol and the reel passed to the constructor, and the foreign entry between them does not stop the loop. Placing it between them matters, because the one plausible slip in the new guard is writing break or return where continue belongs. The inert hooks need no new tests, though a check that shouldRecalculateReelDefinitions still answers false costs little.

@@ -4,7 +4,7 @@
  * stamped with the on-screen Symbol and this Reel. The animation controller later reaches the
  * symbol and its reel through those same data objects. Before a reel animates, the first
  * THUNDERCAT_DATA entry in the spin result decides whether it spins. The remaining hooks do
- * nothing.
+ * nothing and are kept together at the end of the class.
  */
 using System.Collections.Generic;
 
@@ -21,10 +21,6 @@
             m_Reel = reel;
         }
 
-        public void setCascadeSymbol(Symbol animationSymbol, ResultSymbolData resultSymbolData, List<string> symbolSpriteNames, MachineSettings machineSettings)
-        {
-        }
-
         /// <summary>
         /// Mutates the shared symbol data objects in place. ThunderCatAnimationController reads
         /// Symbol and Reel from these same instances, so those stay unset for any symbol this has
@@ -34,22 +30,15 @@
         {
             foreach (var sideExperienceSymbol in symbolData.sideExperiences)
             {
-                if (sideExperienceSymbol.type == SideExperienceDataType.THUNDERCAT_DATA)
+                if (sideExperienceSymbol.type != SideExperienceDataType.THUNDERCAT_DATA)
                 {
-                    ThunderCatSideExperienceSymbolData data = (ThunderCatSideExperienceSymbolData)sideExperienceSymbol;
-                    data.Symbol = symbol;
-                    data.Reel = m_Reel;
+                    continue;
                 }
+
+                ThunderCatSideExperienceSymbolData data = (ThunderCatSideExperienceSymbolData)sideExperienceSymbol;
+                data.Symbol = symbol;
+                data.Reel = m_Reel;
             }
-        }
-
-        public void Reset()
-        {
-        }
-
-        public void OnReelMovementStop(int reelIndex)
-        {
-
         }
 
         /// <summary>
@@ -58,20 +47,16 @@
         /// </summary>
         public bool shouldAnimateReel(ISpinResult previousSpinResult, ISpinResult currentSpinResult, int reelIndex)
         {
-            List<ISideExperienceResultData> sideExperienceSymbols = currentSpinResult.resultSet.GetSideExperiencesResultData();
-
-            foreach (var sideExperienceSymbol in sideExperienceSymbols)
-            {
-                if (sideExperienceSymbol.type == SideExperienceDataType.THUNDERCAT_DATA)
-                {
-                    ThunderCatSideExperienceResultData data = (ThunderCatSideExperienceResultData)sideExperienceSymbol;
-                    return data.ShouldAnimateReels;
-                }
-            }
+            List<ISideExperienceResultData> sideExperienceResults = currentSpinResult.resultSet.GetSideExperiencesResultData();
+            ISideExperienceResultData thunderCatResult = sideExperienceResults.Find(
+                result => result.type == SideExperienceDataType.THUNDERCAT_DATA);
 
             // With no thunder-cat result data, reels animate normally.
-            return true;
+            return thunderCatResult == null
+                || ((ThunderCatSideExperienceResultData)thunderCatResult).ShouldAnimateReels;
         }
+
+        // Hooks with no thunder-cat behaviour.
 
         public void modifyReelBeforeAnimation(int reelIndex, ISpinResult previousSpinResult, ISpinResult currentSpinResult)
         {
@@ -81,6 +66,18 @@
         {
         }
 
+        public void setCascadeSymbol(Symbol animationSymbol, ResultSymbolData resultSymbolData, List<string> symbolSpriteNames, MachineSettings machineSettings)
+        {
+        }
+
+        public void Reset()
+        {
+        }
+
+        public void OnReelMovementStop(int reelIndex)
+        {
+        }
+
         public bool shouldRecalculateReelDefinitions(int reelIndex)
         {
             return false;
